The golf mini-game is only playable once. The first swipe rolls the ball to its end point with the camera behind it, but nothing brings either back, so every later swipe aims at the spot where the ball already lies. Swiping again mid-roll starts a competing roll and camera move.

After a shot, the ball should rest for about a second, then return with the camera's z to where they were when it was struck, ready for another swipe. Swipes before then should be ignored. The wait should be adjustable in the inspector, with a negative value leaving the ball where it stopped.

The handler is called StartNewRound, and each recognized swipe runs it, but in practice only the first swipe produces a round. The target is the fixed vector (0, 0, 25), handed to iTween as the "position" of the move, and the camera tween also ends at z 25. Neither the handler nor the end of the value tween puts anything back. Once the first shot is over, the ball lies on its target and the camera's z is at 25, so the next swipe tweens both from where they are to where they are.

A concrete case makes this plain. Say the ball starts at (0, 0, 0) and the camera's z is -8. The first swipe takes the ball to (0, 0, 25) and the camera from -8 to 25 over three seconds. A second swipe at five seconds moves the ball from z 25 to z 25 and the camera from 25 to 25. The player swipes and sees nothing happen, and that stays so for the rest of the session.

There is a second gap in the same place. Nothing at the top of the handler asks whether a shot is already running. With the same numbers, a swipe one second into the roll finds the camera at about 15.2, since easeOutCubic has covered roughly 70 percent of the 33 units by then. A new value tween starts from 15.2 and runs until second four, while the old one probably still runs until second three. Both call CameraChangePosition, so two sources write the same z for two seconds.

The two gaps belong together. As soon as the ball returns to its starting place, that place has to be remembered, and a swipe accepted mid-roll would remember a point halfway down the course. So the handler needs to know that a shot is under way, and it needs to treat the shot as lasting from the swipe until the ball is back, including the pause at the end.

For the flag I consider playState, whose enum seems to offer fitting values. I decide against it. It is a public field, and other code, for instance whatever runs the countdown, may set it to Play before the player's first swipe; a guard keyed on that value would then block every shot. A private shotInProgress boolean answers exactly the question the handler asks and leaves the meaning of playState alone.

For the starting place, I record the ball's position and the camera's z in the handler just before the tweens begin, not in StartGame. At that moment no shot is running, so the values are the true resting ones, and if something moves the ball or the camera between rounds the next shot respects it. Reading them in StartGame would go wrong if StartGame ran again after a shot with the ball still at 25. I keep the ball's whole position, because the move drives all three axes towards the target, but only z for the camera, because z is all the shot changes. Restoring it through CameraChangePosition keeps that rule in one place.

To learn when the shot ends, I give the value tween an "oncomplete" entry naming ShotFinished. That tween runs on this controller's own object, where iTween already finds CameraChangePosition by name, so the completion callback lands on the same object with no extra target. Hanging it on the ball's move would send the message to the ball unless a target were named too. Both tweens last three seconds and start in the same call, so the camera's end is the ball's end as well.

ShotFinished then schedules ReturnToTee with Invoke after ReturnDelay seconds, one by default. Snapping back the instant the ball stops would hide the result of the shot, so a pause is worth having, and its length is a matter of taste that belongs in the inspector next to the swipe length. A negative value skips the return and simply clears the flag, which keeps the ball at its end point as it is now. Zero still returns it, practically at once.

With the earlier numbers and the default delay, the first swipe at second zero rolls the ball to z 25 by second three. At second four the ball is at (0, 0, 0) and the camera's z is -8 again. A swipe at second one, or at 3.5 during the pause, returns from the handler before any tween is made. A swipe at second five gives a full roll from the start, the same as the first one.

Repeated StartGame calls deserve a look, since each one subscribes another handler. Today a second subscription means one swipe starts two pairs of tweens. With the flag, the first handler sets it and the second finds it set, so the swipe produces one shot. I leave the subscription itself alone and extend the comment there, because the extra handlers are still added. I also leave the flag untouched in StartGame: a restart in the middle of a roll lets that shot finish and return normally, instead of recording a start position halfway along.

What callers may notice is that a swipe, or any direct call of the gesture overload, now does nothing while a shot is under way. That is the wanted behaviour, though whether other code calls that overload directly still has to be checked. Invoke and the tweens should both follow scaled time, so a pause made through the time scale probably holds the roll and the wait alike.

A play mode test should pin down a few things: after a shot and the delay, the ball's position and the camera's z equal their values from before the swipe; a second swipe then reaches z 25 again; a swipe during the roll or the pause changes neither the end time nor the recorded start; and with a negative delay the ball stays at (0, 0, 25) while the next swipe is still accepted. Setting the ball to a start with nonzero x and y is worthwhile, as it shows that all three axes come back.

@@ -1,9 +1,11 @@
 /*
  * Runs a swipe-driven golf mini-game. StartGame caches the main camera's MenuCamera and this
  * object's SwipeRecognizer, sets the minimum swipe length, places and locks the frog, and
- * subscribes StartNewRound to swipe gestures. Each recognized swipe tweens the ball forward. A
+ * subscribes StartNewRound to swipe gestures. A recognized swipe tweens the ball forward. A
  * second tween runs in parallel and drives CameraChangePosition, so the camera's z follows the
- * ball over the same three seconds.
+ * ball over the same three seconds. When the shot is over the ball rests for ReturnDelay seconds,
+ * then ball and camera go back to where they were and the next swipe can be played. Swipes made
+ * before that are ignored.
  */
 using UnityEngine;
 
@@ -42,6 +44,19 @@
 	/// </summary>
 	public float MinPercentagePartOfScreenForSwipe = 30f;
 
+	/// <summary>
+	/// Seconds the ball rests at the end of a shot before ball and camera go back to where the
+	/// shot began; a value below zero leaves them where they stopped.
+	/// </summary>
+	public float ReturnDelay = 1f;
+
+	// True from the accepted swipe until the next one may be played, the rest at the end included.
+	private bool shotInProgress;
+
+	private Vector3 ballStartPosition = Vector3.zero;
+
+	private float cameraStartZ;
+
 	public void StartGame()
 	{
 		this.menuCamera = Camera.main.GetComponent<MenuCamera>();
@@ -53,7 +68,8 @@
 			this.swipeRecognizer.MinDistance = (float)Screen.width / (100f / this.MinPercentagePartOfScreenForSwipe);
 		}
 		// StartNewRound reads menuCamera, so it is cached above before any swipe can arrive; each
-		// StartGame call adds another handler.
+		// StartGame call adds another handler. Only the first handler to run takes the shot; the
+		// others find shotInProgress set and return.
 		this.swipeRecognizer.OnGesture += new GestureRecognizerTS<SwipeGesture>.GestureEventHandler(this.StartNewRound);
 		AnimationController.Instance.BehaviourAnimationSettings.EnableBehaviourAnimations = false;
 		FrogIk.Instance.transform.localPosition = new Vector3(0.47f, -0.42f, -5.26f);
@@ -69,6 +85,14 @@
 
 	public void StartNewRound(SwipeGesture gesture)
 	{
+		if (this.shotInProgress)
+		{
+			return;
+		}
+		this.shotInProgress = true;
+		// Nothing is moving yet, so these are the resting places ReturnToTee has to restore.
+		this.ballStartPosition = this.GolfBall.transform.position;
+		this.cameraStartZ = this.menuCamera.MiniGameCameraPosition.z;
 		Vector3 to = new Vector3(0f, 0f, 25f);
 		iTween.MoveTo(this.GolfBall, iTween.Hash(new object[]
 		{
@@ -81,7 +105,7 @@
 		}));
 		// The value tween starts from the camera's current z and runs for 3 seconds like the
 		// ball's move, so both end at z 25 together; iTween calls CameraChangePosition by name on
-		// every update.
+		// every update and ShotFinished once at the end.
 		iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
 		{
 			"from",
@@ -93,8 +117,34 @@
 			"time",
 			3f,
 			"onupdate",
-			"CameraChangePosition"
+			"CameraChangePosition",
+			"oncomplete",
+			"ShotFinished"
 		}));
+	}
+
+	/// <summary>
+	/// Called by iTween when the camera tween, and with it the shot, has ended.
+	/// </summary>
+	private void ShotFinished()
+	{
+		if (this.ReturnDelay < 0f)
+		{
+			this.shotInProgress = false;
+			return;
+		}
+		base.Invoke("ReturnToTee", this.ReturnDelay);
+	}
+
+	/// <summary>
+	/// Puts ball and camera back to where the last shot began and accepts swipes again.
+	/// </summary>
+	private void ReturnToTee()
+	{
+		this.GolfBall.transform.position = this.ballStartPosition;
+		// A shot moves the camera along z only, so only z has to be restored.
+		this.CameraChangePosition(this.cameraStartZ);
+		this.shotInProgress = false;
 	}
 
 	/// <summary>
